The certificate provider hands out the CA and VPN certificates only as PEM text, so nothing can tell how long they stay valid without parsing them itself. I want the provider to report when each certificate expires, and whether the VPN certificate runs out within a given margin. Callers could then warn the user, or schedule a renewal before the tunnel fails.

ICertificateProvider exposes CaCertificate and VpnCertificate as plain strings. It also has a CertificationForceUpdate setting that says which certificate the next controller round must renew. No member says when either certificate stops being valid. Any code that wants to decide whether renewal is due has to parse the PEM itself. The controller API, the controller login API and the site status provider all hold this interface, so each would end up repeating that parsing.

I want to keep this inside the interface without touching the implementing class. Adding abstract members would force CertificateProvider, and any test fakes, to change. Default interface members avoid that. The file already relies on modern C# through the file-scoped namespace and the implicit usings behind Action, Func and Task, so they are available. The additions are two read-only properties, VpnCertificateNotAfter and CaCertificateNotAfter, and a method IsVpnCertificateExpiringWithin(TimeSpan margin). All three go through one private static helper that reads the NotAfter date. The callers already reach the provider through the interface type, so the defaults are visible to them. I could have added a date to CertificationForceUpdate or to the VpnCertificateInfoUpdated delegate. That would change what implementations and subscribers must supply, which is a much larger step for a query that can be derived from strings the provider already holds.

The helper uses X509Certificate2.CreateFromPem, which loads the first PEM block labelled CERTIFICATE and skips the rest. That matters because the VPN certificate may be stored together with its key, as the ISslProvider comment describes for the driver's copy. The helper returns null for a null or blank string. It also returns null when CreateFromPem throws CryptographicException, for example when no certificate block is found. So a missing or unreadable certificate never throws from a property getter. The certificate object is disposed right after NotAfter is read. NotAfter is in local time, and the summaries say so. The expiry check compares notAfter - DateTime.Now with the margin. Subtracting two DateTime values cannot overflow, which would not be true of subtracting a large margin from the date. A negative margin still works and asks whether the certificate expired more than that long ago. Two imports are needed: System.Security.Cryptography and System.Security.Cryptography.X509Certificates.

For example, take a VPN certificate whose NotAfter is 10 June at 12:00, with the current time 1 June at 12:00. The remaining span is nine days. IsVpnCertificateExpiringWithin(14 days) gives true and a 7-day margin gives false. Today neither question can be asked at all. With an empty VpnCertificate, VpnCertificateNotAfter gives null and the check gives false. The interface promises nothing about renewal in that case; the controller round already deals with that.

Tests should use a self-signed certificate with a known NotAfter. They should check that both properties return that date, including when a private key block comes first in the string. They should also cover null for empty and garbage input, and margins on either side of the remaining span. No existing member changes, so current callers behave exactly as before.

@@ -5,6 +5,8 @@
 using Shared.Client.Logic.Components.VpnDriver.Contracts;
 using Shared.Client.Spa;
 using Shared.Client.Tokens;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Shared.Client.Logic.Provider.Interfaces;
 
@@ -46,6 +48,36 @@
     CertificationForceUpdate CertificationForceUpdate { get; set; }
 
     string VpnCertificate { get; }
+
+    /// <summary>
+    /// When the VPN certificate stops being valid, in local time, or null while there is none or it cannot be read.
+    /// </summary>
+    DateTime? VpnCertificateNotAfter => ReadNotAfter(VpnCertificate);
+
+    /// <summary>
+    /// When the CA certificate stops being valid, in local time, or null while there is none or it cannot be read.
+    /// </summary>
+    DateTime? CaCertificateNotAfter => ReadNotAfter(CaCertificate);
+
+    /// <summary>
+    /// Whether the VPN certificate runs out within the given margin from now. False while there is no readable certificate.
+    /// </summary>
+    bool IsVpnCertificateExpiringWithin(TimeSpan margin) =>
+        VpnCertificateNotAfter is { } notAfter && notAfter - DateTime.Now <= margin;
+
+    private static DateTime? ReadNotAfter(string? pem)
+    {
+        if (string.IsNullOrWhiteSpace(pem)) {
+            return null;
+        }
+
+        try {
+            using var certificate = X509Certificate2.CreateFromPem(pem);
+            return certificate.NotAfter;
+        } catch (CryptographicException) {
+            return null;
+        }
+    }
 
     string RetrieveCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem);
 
